The search over a group's rows only finds plain text inside a component's designator or name, so there is no way to ask for a run of components. Typing R1 also brings up R10 and R100, and someone who wants R3 to R12 has to search one by one. Let the search accept a designator range such as R3-R12 or, shorter, R3-12, showing the rows whose designators fall within it, both ends included. Letter case, spaces around the range or its hyphen, and the order of the ends should not matter. Everything a search finds today must still be found.

ContainsSearchValue decides whether a row matches by two case-insensitive IndexOf calls, one on Designator and one on Name, with null treated as an empty string. The whole text has to occur literally in one of them. That suits a fragment of a name but is clumsy for designators, which are letters followed by a number. The text "R1" matches "R1", "R10" and "R100" alike, because a substring test knows nothing of the number. No text can express "from 3 to 12".

Take a row with designator "R5" and name "Resistor". For "R3-R12" both IndexOf calls give -1 today, so the method returns false, as it does for practically every row, since a designator or name seldom contains that literal text. With a range check after the two substring tests, the text splits into the letters "R" and the numbers 3 and 12. The row splits into "R" and 5, and the result is true. A row "R30" stays out because 30 is above 12, and "C5" stays out because its letters differ.

The group view model already passes its SearchText straight to this method on each row, so a range typed there takes effect without any change on its side. That is why I keep the signature and teach the method a second reading of the text, instead of adding a separate range filter that the caller would have to know about. The check belongs on the row as well, since it is the row that holds the designator.

The range test comes last, joined with another ||. Whatever matches literally today therefore still matches, including a name that happens to contain something like "A1-3". An empty text still matches every row through IndexOf, and a null text still fails in the first IndexOf before the new check is reached. The only difference a user can notice is extra rows when the text reads as a range, and those are the rows being asked for. A text like "R1" has no hyphen, so it keeps its present broad meaning.

I use two regular expressions, held in static fields so that they are not built again for each row. The range pattern takes letters, digits, a hyphen, the same letters again if they are given, and digits. A back-reference makes the second prefix agree with the first, so "R1-C10" is not a range and falls back to the literal result. Both patterns are anchored. A designator with a suffix, such as "U1A", therefore has no plain number and only matches literally. Guessing where such a suffix belongs in a range seems worse than leaving it out.

The numbers have to be compared as numbers, since as strings "5" would sort after "12". I parse them as long with TryParse, so an absurdly long run of digits means no range match and not an exception in the middle of filtering. Comparing against the smaller and larger end lets "R12-R3" mean the same as "R3-R12", which is kinder than an empty grid. Leading zeros vanish in parsing, so "R05" counts as 5.

A test should pin the boundaries: "R3" and "R12" match "R3-R12", while "R2" and "R13" do not. It should cover the short form "R3-12", lower case "r3-r12", spaces around the hyphen, reversed ends, and a mixed prefix such as "R1-C10" that matches neither "R5" nor "C5". A row without a designator should return false for a range and not throw. Alongside these, "R1" must go on matching "R10", and a name containing the literal text must go on matching whatever its designator is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melnotro.VariantManager.Contracts.DataModel.Objects;
 using Melnotro.VariantManager.Contracts.Repositories;
 using Melnotro.VariantManager.UI.Controls.Grids;
@@ -15,6 +16,15 @@
     /// </summary>
     public class GroupComponentViewModel : ViewModelBase
     {
+        // A range such as "R3-R12"; the letters may be left out at the second end: "R3-12".
+        private static readonly Regex DesignatorRange = new Regex(
+            @"^\s*(?<prefix>[A-Z]+)(?<first>[0-9]+)\s*-\s*(?:\k<prefix>)?(?<last>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex NumberedDesignator = new Regex(
+            @"^(?<prefix>[A-Z]+)(?<number>[0-9]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IVariantManagerRepository repository;
         private readonly IGroupComponent component;
 
@@ -32,10 +42,14 @@
 
         public IGroupComponent GetSourceObject() => component;
 
+        /// <summary>
+        /// The text is found in the designator or the name, or is a designator range that takes in this row.
+        /// </summary>
         public bool ContainsSearchValue(string text)
         {
             return (Designator ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   (Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                   (Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   IsInDesignatorRange(text);
         }
 
         /// <summary>
@@ -62,5 +76,30 @@
         {
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Both ends belong to the range, and they can be given in either order.
+        /// </summary>
+        private bool IsInDesignatorRange(string text)
+        {
+            var range = DesignatorRange.Match(text);
+            var own = NumberedDesignator.Match(Designator ?? string.Empty);
+
+            if (!range.Success || !own.Success ||
+                !string.Equals(range.Groups["prefix"].Value, own.Groups["prefix"].Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            long first, last, number;
+            if (!long.TryParse(range.Groups["first"].Value, out first) ||
+                !long.TryParse(range.Groups["last"].Value, out last) ||
+                !long.TryParse(own.Groups["number"].Value, out number))
+            {
+                return false;
+            }
+
+            return number >= Math.Min(first, last) && number <= Math.Max(first, last);
+        }
     }
 }
